An editor cell can end up showing a sub-type overlay that its state does not justify. Clearing a cell back to empty with SetMainType(0) leaves its old sub type in place, so the empty grey cell still carries the question or cream overlay, and still reports that sub type. Setting a sub code with no sprite of its own, anything other than 1 or 2, turns the overlay on with whatever sprite it last had. An empty cell should never keep a sub type, and the overlay should appear only for sub types that have a sprite.

The cell keeps two codes, MainType and SubType, and SetGraphics redraws both images from them. The rule that an empty cell cannot carry a sub type is enforced only inside SetSubType. That method checks MainType == 0 and stores 0 instead of the requested code. SetMainType just stores the new type and redraws. Nothing there looks at SubType.

So the rule only holds if the sub type is set after the main type. Take a cell with MainType 3 and SubType 1. Calling SetMainType(0) leaves SubType at 1. SetGraphics then runs front.gameObject.SetActive(SubType != 0), which keeps the overlay active, sets it to BallQuestion, and draws the grey EditorEmpty sprite under it. The cell looks like an empty slot with a question mark on it. Anything that reads SubType later gets 1 for a cell that the same class says cannot have one. Clearing a cell is the most common way to reach MainType 0 in an editor, so this is the path that matters.

The second weakness is also in how the overlay is shown. Visibility is decided by SubType != 0, but a sprite is assigned only for 1 and 2. For SubType 5 on a MainType 2 cell, the front image becomes active and keeps whatever sprite it had before. That might be the question sprite from an earlier state, or whatever the image started with. The doc comment says sprites exist only for 1 and 2, so any other code has nothing meaningful to show.

For the first problem, I apply the same rule in SetMainType. When the new main type cannot carry a sub type, SubType becomes 0 before the redraw. I want the rule written once, so I add a small private predicate, CanCarrySubType, which returns MainType != 0, and use it in both setters. I also tidy the mixed tab and space indentation inside SetSubType while I am there. The condition is moved into the predicate but does the same thing: for MainType 0 it still stores 0, otherwise it stores the requested type.

I considered making SetGraphics alone hide the overlay when MainType is 0, and leaving SubType untouched. That would fix the picture but not the data. The cell would still report a sub type that the editor then saves or reads back. Clearing the field is what SetSubType already does for the same situation, so the fix should match it.

For the second problem, I leave the stored value alone. SetSubType(5) on a non-empty cell still stores 5, because the grid probably reads and saves these codes and I don't want to reject a code that some other part of the program may use. What changes is the display. SetGraphics works out whether the code has a sprite, which means 1 or 2. Only then does it activate the front image and assign the sprite. Every other non-zero code hides the overlay instead of showing a stale one. The doc comment on SetGraphics claims the front image shows for any non-zero SubType, so I correct it. The class header also gets a word about the empty-cell rule, since the rule now covers both setters.

Walking through the examples with the new lines: MainType 3, SubType 1, then SetMainType(0) now gives SubType 0, a hidden front image and the grey empty sprite. A cell with MainType 2 and SubType 5 keeps SubType 5 but shows no overlay. SetSubType(1) on MainType 4 behaves as before: SubType 1, front active with BallQuestion. SetSubType(2) on MainType 0 also behaves as before: SubType 0, no overlay. Main-sprite handling is untouched, including the white tint that keeps the previous main sprite for unknown main codes.

One change is visible to callers. SetMainType(0) now resets SubType, so code that sets the main type to 0 and then reads SubType gets 0. Code that sets a sub type and then empties the cell loses the sub type, which is the point. SetIndexes and the SelectedIndicator field are not involved, so grid construction and selection work as today.

A test should pin down several cases. Emptying a cell that has a sub type leaves SubType 0 with the front image inactive. Giving an empty cell a sub type still drops it. A non-empty cell with SubType 1 or 2 shows the matching sprite. A non-empty cell with an unknown sub code stores that code but keeps the front image inactive, even when the front image was active with a sprite just before.

@@ -1,6 +1,6 @@
 /*
- * Holds one editor grid cell's indexes and its main and sub type codes, and redraws its two images
- * from the sprites on ReferanceHandler whenever a type changes.
+ * Holds one editor grid cell's indexes and its main and sub type codes, keeping an empty cell free of
+ * a sub type, and redraws its two images from the sprites on ReferanceHandler whenever a type changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,39 +24,55 @@
         public void SetMainType(int type)
         {
             MainType = type;
+            // Clearing a cell back to empty also clears its sub type, the same rule SetSubType applies,
+            // so an empty cell never keeps the overlay of the type it had before.
+            if (!CanCarrySubType())
+            {
+                SubType = 0;
+            }
             SetGraphics();
         }
 
         public void SetSubType(int type)
         {
             // An empty cell (MainType 0) can't carry a sub type, so any requested one is dropped.
-            if (MainType == 0)
-            {			
-		SubType = 0;
+            if (!CanCarrySubType())
+            {
+                SubType = 0;
             }
-	    else 
-	    {
-		SubType = type;
-	    }
+            else
+            {
+                SubType = type;
+            }
             SetGraphics();
         }
 
+        bool CanCarrySubType()
+        {
+            return MainType != 0;
+        }
+
         /// <summary>
-        /// The front image shows only for a non-zero SubType, with sprites for 1 and 2. MainType 0
+        /// The front image shows only for SubType 1 or 2, the codes with sprites of their own; any
+        /// other sub code hides it rather than leaving an earlier sprite on display. MainType 0
         /// draws the grey empty sprite, 1 to 6 pick Balls[MainType - 1] (3 gives Balls[2]), 7, 8
         /// and 9 pick the block, ice and spike sprites, and any other code keeps the previous
         /// sprite on a white tint.
         /// </summary>
         void SetGraphics()
         {
-            front.gameObject.SetActive(SubType != 0);
-            if (SubType == 1)
+            bool hasFront = SubType == 1 || SubType == 2;
+            front.gameObject.SetActive(hasFront);
+            if (hasFront)
             {
-                front.sprite = ReferanceHandler.instance.BallQuestion;
-            }
-            if (SubType == 2)
-            {
-                front.sprite = ReferanceHandler.instance.BallCream;
+                if (SubType == 1)
+                {
+                    front.sprite = ReferanceHandler.instance.BallQuestion;
+                }
+                if (SubType == 2)
+                {
+                    front.sprite = ReferanceHandler.instance.BallCream;
+                }
             }
             main.color = Color.white;
             if (MainType == 0)
